The average frame rate in the scene performance event can be a meaningless value: a report with no frames counted, or a single frame with zero elapsed time, ruins it. The average should always be finite, with zero-length frames left out of the frame statistics and peak memory still tracked.

The reported average is accumulatedFPS divided by accumulatedFrameCount, and nothing checks either side. The sum is a float, so dividing by a count of zero does not throw; zero over zero quietly gives NaN, which goes into avgfps. The other way in is the per-frame rate, 1f / deltaTime. When unscaledDeltaTime is 0 that is positive infinity, and once it is added to accumulatedFPS no later frame can bring the sum back down.

Take 59 frames of 60 fps plus one frame of zero length. Today the sum is infinite, the count is 60 and avgfps is infinity. With zero-length frames skipped, the sum is 3540 over 59 frames and the average is 60. For a report made before any frame is counted, avgfps is NaN today and becomes 0. I still send that event instead of dropping it, because the other fields and the fact that the scene was reported probably matter to whoever reads the data.

Clamping the zero delta to some tiny value would keep the result finite but invent an enormous rate that still distorts the mean. Clamping the average at report time would hide the symptom while the sum stays spoiled. A frame with no elapsed time has no rate, so leaving it out before the division is the honest choice. It also means such a frame is no longer counted in accumulatedFrameCount, and it probably no longer cuts a slow run in two, since an infinite rate looks like a fast frame.

Leaving early has one side effect to avoid: the memory peak is sampled at the end of the same method and would be missed for a skipped frame. It does not depend on frame time, so I take the sample first. Tests should pin down a report with no frames, a zero delta between normal frames, a scene of only zero deltas, which must give 0, and a memory peak that falls on a zero-length frame. Ordinary positive deltas must give the same average as before.

@@ -138,7 +138,10 @@
 
                 var scenePerformance = new ApplicationScenePerformance();
                 scenePerformance.minfps = minFPS;
-                scenePerformance.avgfps = accumulatedFPS / accumulatedFrameCount;
+                // A report can come before any frame has been counted; the average is then 0, not NaN.
+                scenePerformance.avgfps = accumulatedFrameCount > 0
+                    ? accumulatedFPS / accumulatedFrameCount
+                    : 0;
                 scenePerformance.timeunder30 = totalTimeUnder30;
                 scenePerformance.timeunder20 = totalTimeUnder20;
                 scenePerformance.timeunder10 = totalTimeUnder10;
@@ -347,7 +350,17 @@
         /// </summary>
         private void CalculateStats()
         {
+            // Keeps the peak of the profiler's total allocated memory seen since the last reset.
+            // Sampled first so that frames skipped below still count toward the peak.
+            var memoryUsed = Profiler.GetTotalAllocatedMemory();
+            if (memoryUsed > mostMemoryUsed)
+                mostMemoryUsed = memoryUsed;
+
             float deltaTime = UnityEngine.Time.unscaledDeltaTime;
+            // A frame with no elapsed time has no rate; dividing by it would make the sum infinite.
+            if (deltaTime <= 0f)
+                return;
+
             float fps = 1f / deltaTime;
 
             accumulatedFPS += fps;
@@ -415,11 +428,6 @@
                 consecutiveFramesUnder20 = 0;
                 consecutiveTimeUnder20 = 0;
             }
-
-            // Keeps the peak of the profiler's total allocated memory seen since the last reset.
-            var memoryUsed = Profiler.GetTotalAllocatedMemory();
-            if (memoryUsed > mostMemoryUsed)
-                mostMemoryUsed = memoryUsed;
         }
 
         /// <summary>
